The link dialog picks up the user's language when it opens, but its labels are never translated as part of opening, so a guest who chose another language probably still reads English. The labels should appear in the chosen language, as the translation service words them, whenever one is set. If translation fails, the dialog must stay usable, keep all its English labels rather than a mixture, and report the error.

OnInitializedAsync copies AppData.UserLanguage into selectedLanguage and asks for a re-render, and that is all it does with the language. TranslateText knows how to fill the seven labels, yet initialization never starts it. It is private, so the only other place that could start it is the component's own markup. That is probably not the case, but it should be checked so the work does not run twice. The existing comment also says that TranslateText triggers no re-render, so whoever calls it has to render afterwards.

The natural place for the call is inside the existing language check, right after the copy. InvokeAsync(StateHasChanged) already follows, so the new labels reach the markup without a second render request. Starting the work without awaiting it would let that render happen too early. Awaiting does not hold the dialog back, because Blazor renders a component once when its initialization task is still pending. The links can therefore appear with English labels first and switch when the translations arrive.

Calling the method as it stands would bring in a new risk. An exception from TranslationService would escape into OnInitializedAsync and could break a dialog that opens fine today. The labels are also assigned one by one, so a failure halfway leaves two languages side by side. I therefore collect all seven results first and assign them only once every call has succeeded. A failure goes to LogExceptionAsync, the component's own route for reporting errors, and the dialog carries on. I pass selectedLanguage instead of reading AppData.UserLanguage seven times, so a language switch in the middle cannot mix labels either. ConfigureAwait(false) goes, since these continuations set component state and belong on the renderer's context.

Take UserLanguage as "de". Today selectedLanguage becomes "de", initialization requests no translation, and the labels keep their starting text. With the change, seven lookups run with "de" and their results are all in place before the re-render. Now suppose the "Weather" lookup throws. The present TranslateText, if called, would already have replaced the guide, gallery, shop and social labels and left the last three alone. The new one replaces none of them and logs the exception. With UserLanguage null, nothing is looked up and selectedLanguage stays null, as now.

One wording point needs a check: informationGuide is filled from the key "Information", so an English user may see whatever the service returns for that key. I keep the key, because the service probably depends on it. WelcomeFooter and SlideInDrawer both open the dialog and await its result, and nothing about that result changes. A test should pin down three cases: a set language yields seven translated labels after initialization, a null language makes no lookup, and a failure on a later lookup leaves every label at its default while the dialog still renders.

@@ -33,15 +33,15 @@
         private string selectedLanguage { get; set; }
         protected override async Task OnInitializedAsync()
         {
-            // When no user language is set, selectedLanguage stays null.
+            // When no user language is set, selectedLanguage stays null and the labels stay English.
             if (AppData.UserLanguage != null)
             {
                 selectedLanguage = AppData.UserLanguage;
-
+                await TranslateText();
             }
 
             // Asks for a re-render through the component's dispatcher so the markup sees the
-            // copied language.
+            // copied language and the translated labels.
             await InvokeAsync(StateHasChanged);
 
 
@@ -79,15 +79,30 @@
         private async Task TranslateText()
         {
 
-            // The labels are translated one at a time in this order, and this method does not
-            // itself trigger a re-render.
-            informationGuide = await TranslationService.TranslateStayText(AppData.UserLanguage, "Information").ConfigureAwait(false);
-            informationGallery = await TranslationService.TranslateStayText(AppData.UserLanguage, "Gallery").ConfigureAwait(false);
-            informationShop = await TranslationService.TranslateStayText(AppData.UserLanguage, "Shop").ConfigureAwait(false);
-            informationSocial = await TranslationService.TranslateStayText(AppData.UserLanguage, "Socials").ConfigureAwait(false);
-            informationWeather = await TranslationService.TranslateStayText(AppData.UserLanguage, "Weather").ConfigureAwait(false);
-            informationPlaces = await TranslationService.TranslateStayText(AppData.UserLanguage, "Places").ConfigureAwait(false);
-            informationBooking = await TranslationService.TranslateStayText(AppData.UserLanguage, "Your booking").ConfigureAwait(false);
+            // The labels are only replaced once all translations have arrived, so a failure leaves
+            // every label at its English default. This method does not itself trigger a re-render.
+            try
+            {
+                var guide = await TranslationService.TranslateStayText(selectedLanguage, "Information");
+                var gallery = await TranslationService.TranslateStayText(selectedLanguage, "Gallery");
+                var shop = await TranslationService.TranslateStayText(selectedLanguage, "Shop");
+                var social = await TranslationService.TranslateStayText(selectedLanguage, "Socials");
+                var weather = await TranslationService.TranslateStayText(selectedLanguage, "Weather");
+                var places = await TranslationService.TranslateStayText(selectedLanguage, "Places");
+                var booking = await TranslationService.TranslateStayText(selectedLanguage, "Your booking");
+
+                informationGuide = guide;
+                informationGallery = gallery;
+                informationShop = shop;
+                informationSocial = social;
+                informationWeather = weather;
+                informationPlaces = places;
+                informationBooking = booking;
+            }
+            catch (Exception ex)
+            {
+                await LogExceptionAsync(ex, "LinkDialog.TranslateText");
+            }
 
         }
 
